The main window's pages can only be changed by clicking their buttons in the page bar, which is awkward for someone who is typing in a page or has no mouse at hand. Make the pages reachable from the keyboard: Ctrl+1 to Ctrl+9 for the first nine pages, Ctrl+Tab and Ctrl+Shift+Tab to move along the bar and round its ends, and Ctrl+0 to return to the page shown before. Pages with a disabled button must stay out of reach, and holding a key must not flood the robot protocol with page changes. The buttons should show their shortcut.

Inside this window, the only thing that changes the page is a button's Click handler, which calls ShowPage with the button's ID. The window's key handling looks at F2 and its like to raise application events, and nothing there has to do with pages. So a user whose hands are on the keyboard has to reach for the mouse, or hope to tab their way to the bar, every time they want the other page.

The useful fact is that ShowPage already does the whole job of a change: it sets the current index, ticks the right button, and raises UI_Close for the old page and UI_Open for the new one. Whatever the keyboard does should therefore end in ShowPage and not touch the page collection itself. That way a change by key looks exactly like a change by click to anyone listening on the channel, and the protocol sees nothing of a new shape.

The obvious place for the keys would be OnKeyDown, next to F2. I prefer ProcessCmdKey. Ctrl+Tab is the kind of key a control inside a page, a grid for example, may treat as a navigation key and use up before any KeyDown is raised. ProcessCmdKey runs ahead of that stage and climbs from the focused control through its parents, so a page that defines its own command on one of these keys still gets it first, and the window only takes what is left. I also let the base class answer before looking at the key myself.

Ctrl+1 to Ctrl+9 map to indexes 0 to 8, on the top row and on the number pad. The test on modifiers is for exactly Control, so Ctrl+Alt+2 does not count. That matters because AltGr arrives as Ctrl plus Alt, and on many layouts AltGr with a digit types a character that must still reach a text field.

A digit that names no page should not be swallowed. With two pages, Ctrl+3 gives index 2, which is not below the count of 2, so the lookup answers -1 and the key travels on to the focused control as it does today. Ctrl+2 gives index 1 and shows the second page, where at present neither key does anything to the pages. The price is that a control which gives Ctrl+1 a meaning of its own in its KeyDown loses that key when the page exists; I accept this, since a shortcut that works only in some pages would be worse.

For Ctrl+Tab I step from the current index and take the remainder by the count. With three pages and the last one showing, the sum is 2 + 1 + 3, and the remainder by 3 is 0, so it comes round to the home page. Ctrl+Shift+Tab from page 0 gives 0 - 1 + 3, which is 2. Adding the count before the remainder is what keeps the backward step from going negative, which C# would otherwise hand back as a negative index.

A page whose button is disabled cannot be clicked, so the keyboard must not be a way around that. Stepping passes over such a page: with page 1 disabled, Ctrl+Tab from page 0 tries 1, then lands on 2. A direct digit for it does nothing. I check Enabled and leave Visible alone, because Visible is false for every control of a window that has not been shown yet, which would make the keys dead in any test that builds the window without showing it.

Going back needs one remembered number, set in ShowPage at the point where the index is known to have changed. Setting it there covers clicks, keys and calls from other code alike. It starts at -1, meaning there is nothing to go back to, and then Ctrl+0 is passed on like any other digit without a page. After a move from 0 to 1 it holds 0; Ctrl+0 shows page 0 and the number becomes 1, so pressing it again returns. I considered a full history, but switching between two pages is the common need and one number serves it. I set it before the events are raised, so that a handler which itself changes the page finds a consistent state.

Key repeat deserves care here, more than in an ordinary tabbed window. Every change of page raises two notifications that the robot protocol broadcasts, and a held Ctrl+Tab would send them as fast as the keyboard repeats. Bit 30 of the message's LParam says that the key was already down, so a repeat is consumed without acting. One press means one change, and one pair of notifications.

After a switch by key the focus should be inside the new page, or the user still needs the mouse to start working. SelectNextControl on the page, beginning from nothing, selects its first tab stop; if the page has none, it returns false and no harm is done. It does not restore the exact field the user left, which I consider a separate matter. A click on a button leaves the focus as it does now, because only the keyboard path does this.

To do this I need the buttons and the pages by index, so AddPage records both in lists as it goes. Searching the bar's controls instead would be fragile, since buttons that are not pages are added to it as well. The order of the bar itself must not move: the program fetches a page's button from PageBar.Controls by the index AddPage returned. The lists only sit beside it, and the button is added to the bar exactly as before.

A shortcut nobody can discover is of little use, so each of the first nine buttons gets a tip with its key, such as Ctrl+1 on the home button. The tip holds the key only and not the caption, because other code gets hold of the button and may well change its text later. A tenth page gets no tip and is reached by stepping. The tip component is not a child control, so the window does not dispose of it by itself; an override of Dispose takes care of that.

Existing callers should notice nothing. Showing page 0 while it is already current changes no index, so it records no previous page and raises nothing, as now. AddPage and ShowPage keep their signatures, and the class comment has to mention the new keys because it is where the window's keys are described.

Tests should pin the mapping and the edges: Ctrl+2 from the home page raising one UI_Close and one UI_Open, the wrap in both directions, a disabled button skipped when stepping and refused when asked for directly, Ctrl+0 toggling between two pages and being passed on before any change, and a message with bit 30 set changing nothing. Ctrl+Alt+2 left untouched is worth a case too. ProcessCmdKey is protected, so a small derived window in the tests can expose it. What still has to be checked is whether anything hangs extra work on a page button's Click, since a switch by key goes to ShowPage and does not raise that event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Global.GUIHelp;
@@ -11,7 +12,9 @@
     /// channel 0; closing it first raises WindowClosing on channel 0, and a handler that sets
     /// e.State to Cancel keeps it open. A change of page is raised on channel 0 as Protocol's
     /// UINotification (UI_Close of the old page, UI_Open of the new), which the robot protocol
-    /// broadcasts.
+    /// broadcasts. The keyboard changes pages too: Ctrl+1 to Ctrl+9 show the first nine, Ctrl+Tab
+    /// and Ctrl+Shift+Tab the next and the one before in the bar, and Ctrl+0 the page that was
+    /// shown before the current one.
     /// </summary>
     public class FrmMain : FrmDesktop
     {
@@ -19,6 +22,11 @@
         private readonly FlowLayoutPanel _pageBar = new FlowLayoutPanel();
         private readonly UsrFrmCollect _pages = new UsrFrmCollect();
         private readonly Panel _home = new Panel();
+        // The pages' buttons and the pages, both by page index.
+        private readonly List<UsrBtnAnim> _pageButtons = new List<UsrBtnAnim>();
+        private readonly List<Control> _pageControls = new List<Control>();
+        private readonly ToolTip _tips = new ToolTip();
+        private int _previousPage = -1;
 
         public FrmMain()
         {
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Adds a page and its button; returns the page's index.
+        /// Adds a page and its button, whose tip names the page's key if it is one of the first
+        /// nine; returns the page's index.
         /// </summary>
         public int AddPage(string caption, Control page)
         {
@@ -87,6 +96,10 @@
             button.Exclusive = true;
             button.Click += (s, e) => ShowPage(((UsrBtnAnim)s).ID);
             _pageBar.Controls.Add(button);
+            _pageButtons.Add(button);
+            _pageControls.Add(page);
+            if (index < 9)
+                _tips.SetToolTip(button, "Ctrl+" + (index + 1));
             if (index == 0)
                 button.Checked = true;
             return index;
@@ -97,6 +110,9 @@
             get { return _pages.CurrentIndex; }
         }
 
+        /// <summary>
+        /// Shows a page and checks its button; the page it replaces is the one Ctrl+0 returns to.
+        /// </summary>
         public void ShowPage(int index)
         {
             int old = _pages.CurrentIndex;
@@ -109,6 +125,7 @@
             }
             if (_pages.CurrentIndex != old)
             {
+                _previousPage = old;
                 App.Instance.AppEvent[(int)EventChannel.App].CallEvent(this, new AppEventArgs(Protocol.EventId.UINotification, null, EventState.UI_Close, PageState(old)));
                 App.Instance.AppEvent[(int)EventChannel.App].CallEvent(this, new AppEventArgs(Protocol.EventId.UINotification, null, EventState.UI_Open, PageState(index)));
             }
@@ -121,6 +138,73 @@
         private static Protocol.UIState PageState(int index)
         {
             return index == 0 ? Protocol.UIState.UI_HOME : Protocol.UIState.UI_SEQ;
+        }
+
+        /// <summary>
+        /// The page that Ctrl and a digit ask for, or -1 if the key is another one or there is no
+        /// such page.
+        /// </summary>
+        private int PageOfKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+            Keys key = keyData & Keys.KeyCode;
+            int digit;
+            if (key >= Keys.D0 && key <= Keys.D9)
+                digit = key - Keys.D0;
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                digit = key - Keys.NumPad0;
+            else
+                return -1;
+            int index = digit == 0 ? _previousPage : digit - 1;
+            return index < _pageButtons.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Shows a page and puts the focus in it, unless its button is disabled.
+        /// </summary>
+        private void ShowPageByKey(int index)
+        {
+            if (index == _pages.CurrentIndex || !_pageButtons[index].Enabled)
+                return;
+            ShowPage(index);
+            _pageControls[index].SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Moves along the bar (1 or -1), round its ends and past disabled buttons.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int count = _pageButtons.Count;
+            for (int i = 1; i < count; i++)
+            {
+                int index = (_pages.CurrentIndex + i * step + count) % count;
+                if (_pageButtons[index].Enabled)
+                {
+                    ShowPageByKey(index);
+                    return;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            bool next = keyData == (Keys.Control | Keys.Tab);
+            bool back = keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+            int index = PageOfKey(keyData);
+            if (!next && !back && index < 0)
+                return false;
+            // Bit 30: the key is being held. It moves only once, as each change is broadcast.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+            if (index >= 0)
+                ShowPageByKey(index);
+            else
+                StepPage(next ? 1 : -1);
+            return true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -142,5 +226,12 @@
                 e.Cancel = true;
             base.OnFormClosing(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _tips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
